Message templates can only insert a member's plain `ToString()` text. There is no way to show a progress fraction as a percentage, limit decimals, format a date or time span, or pad a value to a fixed width for column-aligned status lines. A token such as `<%Progress:P1%>` is treated as an unknown member name, so the caller gets the missing-value text instead.

Tokens should accept an optional alignment and format specifier after the member path, in the spirit of composite formatting (`<%Path,alignment:format%>`). Tokens without these parts must render exactly as they do today.

The resolver scans the template for `<%...%>` tokens and trims each captured token. It then hands the whole token to `ResolveToken`, which splits it on dots and reads each part by reflection. The resolved object is written with `value.ToString()`, and `missingText` is written whenever the result is null. Every character in the token except the dot is therefore part of a member name. A token like `Progress:P1` makes `ReadMember` look for a member literally called `Progress:P1`. No C# member can have that name, so the lookup yields null and the output shows the missing text. The same happens to anything with a comma in it.

This limits what the `Monitor` classes can do with their templates. They pass themselves as the source and use "#Missing#" as the missing text. Their values are things like fractions, counts and durations, and a template author can only show them in whatever shape the default `ToString()` produces. For a double of 0.4567, a template "Done <%Progress%>" gives "Done 0.4567". Under the current lines, "Done <%Progress:P1%>" gives "Done #Missing#". With the change, the second template gives "Done 45.7%" in an English culture. The exact percent layout comes from the current culture, as it does for any `ToString` today.

I am borrowing the grammar that .NET developers already know from `string.Format`: path, then an optional `,alignment`, then an optional `:format`. A member name can never contain ':' or ','. That means splitting at the first ':' and then at the first ',' before it is unambiguous. The format keeps everything after the first colon, so formats with their own colons, such as an escaped time span format, survive intact. I considered letting the token carry a whole .NET composite string and passing it to `string.Format`. That would make `{` and `}` special and change the meaning of existing templates, so I rejected it. Keeping the split inside the resolver leaves the dotted path resolution in `ResolveToken` and `ReadMember` untouched.

The regular expression does not need to change. A token still has to start with a letter or '@', and the lazy match still ends at the first "%>". A custom percent format also works: in `<%Progress:0.0%%>` the first "%>" begins at the second percent sign, so the captured token is `Progress:0.0%`. I only extend the comment above the pattern to describe the optional parts.

Formatting goes into a small `TryFormatValue` helper. With no format, or an empty one, it returns `value.ToString()` exactly as today. This matters because a custom `ToString()` that returns null must still append nothing, not the missing text. That is also why I use a success flag instead of a null return. When a format is given and the value implements `IFormattable`, I call `ToString(format, CultureInfo.CurrentCulture)`. That is the same culture the parameterless overloads on numbers and dates already use. A value that is not formattable, a string for example, ignores the format, which matches what `string.Format` does. A format the value rejects throws `FormatException`. I catch it and report failure so the token renders as `missingText`. A typo in a template should show up visibly in the message, not crash the monitor that builds it.

Alignment is parsed with `int.TryParse`, allowing only a leading sign and using the invariant culture. Positive values right-align with `PadLeft` and negative values left-align with `PadRight`, as in composite formatting. I cap the absolute width with a private `MaxAlignment` of 1000. Without a cap, a value like int.MinValue cannot be negated and would make `PadRight` throw, and a huge width would allocate an absurd string. An alignment that is not a number, or is beyond the cap, makes the token count as unresolved, so it renders as `missingText`.

The padding applies to whatever text the token produces, including `missingText`. That keeps columns aligned when a value is absent. For example, "[<%Name,-6%>]" with Name "abc" gives "[abc   ]" and with a null Name gives "[#Missing#]". The missing text is already longer than six characters, so padding adds nothing there. A null `missingText` passes through `Align` unchanged, and `StringBuilder.Append` with a null string appends nothing, just as it does now.

Compatibility holds because nothing changes for tokens without ':' or ','. `TrySplitToken` leaves the path as the whole token and the alignment at 0. `Align` returns the text untouched for zero width. The path is trimmed, but the token was already trimmed. Tokens with a colon or comma can only have produced `missingText` before, so they gain meaning without any working template changing output. One subtle case is a comma followed by a name, as in `a, b`. It used to be a missing member, and now it is an unparseable alignment, so it is still missing. Whitespace around the path and alignment is trimmed. The format is kept as written after the colon, because spaces can be significant inside custom formats.

The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The summary of `Resolve` should state the token grammar, since template authors will read it there. The inline comment in the loop that lists what produces `missingText` must be extended to cover rejected formats and bad alignments. Otherwise it becomes false.

Tests should cover several cases. Plain tokens must still give identical output, including a member whose `ToString()` returns null. `<%Progress:P1%>` and a `TimeSpan` with a custom format should render as expected under a fixed culture. `,8` and `,-8` should pad on the correct side. A width of 1001, or a non-numeric width, should give the missing text. A format the value rejects, such as `X` on a double, should give the missing text. A format on a string should be ignored. A custom format ending in '%' should be captured correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -12,13 +13,22 @@
         /// <summary>
         /// A token must start with a letter or '@', and the lazy ".+?" ends it at the first
         /// "%&gt;". An empty token such as "&lt;%%&gt;" does not match and is copied through as
-        /// text.
+        /// text. The captured token may carry an optional ",alignment" and ":format" after the
+        /// member path, which are split off before the path is resolved.
         /// </summary>
         private static readonly Regex _tokenPattern = new Regex("<%([A-Z@].+?)%>"
             , RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// The largest padding width accepted in a token; wider values make the token unresolved.
+        /// </summary>
+        private const int MaxAlignment = 1000;
+
+        /// <summary>
         /// Replaces <c>&lt;%Property.Path%&gt;</c> tokens in the template with values resolved from the supplied source.
+        /// A token may also be written as <c>&lt;%Property.Path,alignment:format%&gt;</c>, where both parts are optional:
+        /// the format is passed to <see cref="IFormattable"/> values and the text is padded to the alignment width
+        /// (right-aligned when positive, left-aligned when negative), as in composite formatting.
         /// </summary>
         /// <param name="template">The template string containing tokens.</param>
         /// <param name="source">The object used to resolve tokens (may be <c>null</c>).</param>
@@ -38,13 +48,25 @@
                     sb.Append(template, cursor, match.Index - cursor);
 
                 string token = match.Groups[1].Value.Trim();
-                var value = ResolveToken(source, token);
+                string path;
+                int alignment;
+                string format;
+                string text;
 
-                // A null source, an unknown member and a null member value all yield missingText.
-                if (value == null)
-                    sb.Append(missingText);
+                // A null source, an unknown member, a null member value, a malformed alignment and a
+                // format the value rejects all yield missingText.
+                if (!TrySplitToken(token, out path, out alignment, out format))
+                {
+                    text = missingText;
+                }
                 else
-                    sb.Append(value.ToString());
+                {
+                    var value = ResolveToken(source, path);
+                    if (value == null || !TryFormatValue(value, format, out text))
+                        text = missingText;
+                }
+
+                sb.Append(Align(text, alignment));
 
                 cursor = match.Index + match.Length;
             }
@@ -53,6 +75,38 @@
                 sb.Append(template, cursor, template.Length - cursor);
 
             return sb.ToString();
+        }
+
+        private static bool TrySplitToken(string token, out string path, out int alignment, out string format)
+        {
+            path = token;
+            alignment = 0;
+            format = null;
+
+            // Member names never contain ':' or ',', so the first ':' starts the format and a ','
+            // before it starts the alignment, e.g. "Progress,8:P1".
+            int colon = token.IndexOf(':');
+            if (colon >= 0)
+            {
+                format = token.Substring(colon + 1);
+                path = token.Substring(0, colon);
+            }
+
+            int comma = path.IndexOf(',');
+            if (comma >= 0)
+            {
+                string alignmentText = path.Substring(comma + 1).Trim();
+                path = path.Substring(0, comma);
+                if (!int.TryParse(alignmentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignment)
+                    || alignment > MaxAlignment || alignment < -MaxAlignment)
+                {
+                    alignment = 0;
+                    return false;
+                }
+            }
+
+            path = path.Trim();
+            return true;
         }
 
         private static object ResolveToken(object source, string token)
@@ -99,5 +153,36 @@
 
             return null;
         }
+
+        private static bool TryFormatValue(object value, string format, out string text)
+        {
+            var formattable = value as IFormattable;
+
+            // Without a format, or for values that cannot use one, the plain ToString() is kept.
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        private static string Align(string text, int alignment)
+        {
+            if (text == null || alignment == 0)
+                return text;
+
+            return alignment > 0 ? text.PadLeft(alignment) : text.PadRight(-alignment);
+        }
     }
 }
